The outcome test for the Unicorn event tries a single starting state, seven gemstones and 1337 gold, and runs one event on it. A reward that only works from those figures, or a second event that ignores what an earlier one left in the caravan, would go unnoticed. The test also never checks that the caravan still stocks just one good. Please cover a nearly empty caravan without gold, a well-stocked rich one, and two Unicorn events in a row on the same caravan. Every existing check should hold in each of these situations.

The outcome test builds one caravan, asks one event for its outcome, and compares the reported differences with what the caravan then holds. The checks themselves are sensible: favourable perception, a single inventory outcome, a stock that moved by the reported amount, a positive gold difference, and a store that moved by that amount. The weakness is that all of this is only ever observed from seven gemstones and 1337 gold, because the starting figures are baked into both the setup helper and the assertions.

That matters because a reward can easily depend on the starting state. Suppose an event paid a tenth of the caravan's gold, rounded down. From 1337 it would report +133, the store would read 1470, and every present check would pass. From a store with no gold it would report 0, which breaks the promise of a positive gold change. The current test has no way of noticing that, and a caravan that has run out of gold is exactly where a favourable event matters most.

The second gap is that only one event ever touches a given caravan. The header says both changes must already show in the caravan when the outcome returns, and the natural follow-up is that the next event starts from there. An event that worked from stale figures could satisfy a single call and still go wrong on the second. I want a case that runs one Unicorn event, reads the stock and gold it left, and holds another event to those values.

I prefer to let the starting quantity and gold be arguments of the outcome test and of the setup helper, instead of copying the test body for each situation. The body is already a complete statement of the contract, so copies would only drift apart. NUnit's TestCase attribute fits this directly, and the existing constants remain valid attribute arguments, so the original starting state stays as one of the cases. The other two are one gemstone with no gold, and 500 gemstones with 25000 gold.

The two-event case needs the same assertions twice, which is why they belong in a shared helper. I pass that helper the event and not the outcome, so that it calls GetOutcome itself and there is no need to spell out the outcome's type. It also takes the expected starting quantity and gold explicitly. Reading them from the caravan inside the helper would be shorter, but it would quietly accept a constructor that had already altered the caravan, and the present test does not accept that.

With concrete numbers, the present lines expect 10 gemstones and 1437 gold after differences of +3 and +100, and they can express no other start. With the starting values as arguments, the same differences from one gemstone and no gold must give 4 and 100. In the two-event case, if the first event leaves 10 and 1437 and the second reports +2 and +50, the caravan must hold 12 and 1487. A second event that wrote its result over the original seven would leave 9 and fail.

The stock check reads the first inventory entry, which is only meaningful while there is one entry. An event that raised the gemstones correctly but also slipped in a further good behind them would pass today. Counting the caravan's inventory before reading its first entry closes that hole. I also turn the check on the number of inventory outcomes into an equality, because a failure then shows the actual count instead of just saying that a condition was false.

There are limits I keep on purpose. I do not use a caravan with zero gemstones, since an entry with nothing in it is a different situation and nothing here says what the event should do with it. I also do not assert the sign of the quantity difference: the comment uses +3 only as an example, and the checks themselves never demand an increase. The helper takes its starting values as int, which is probably what the quantity and gold properties already return, though the build will have to confirm it.

The comments have to follow. The header speaks of seven gemstones as the only stock, which stops being true once the start varies, and the two worked examples beside the assertions silently assume the old starting values. I keep both examples but state the start they refer to. The type check passes no caravan at all and has nothing to do with starting figures, so it needs no change.

@@ -1,6 +1,7 @@
 /*
- * Tests the Unicorn event on a caravan whose only stock is seven gemstones and whose food/gold
- * store starts with a known gold amount. GetOutcome must be favourable and report exactly one
+ * Tests the Unicorn event on caravans whose only stock is gemstones and whose food/gold store
+ * starts with a known gold amount; both starting values vary between the cases. A second event on
+ * the same caravan must build on what the first one left. GetOutcome must be favourable and report exactly one
  * inventory change and a positive gold change. Both changes must already show in the caravan when
  * the outcome returns. The same FoodGoldStore instance is given to the TradingCaravan and to the
  * Caravan, so the gold read through caravan.FoodGoldStore comes from the store the trading part
@@ -37,35 +38,59 @@
             Assert.AreEqual(EventType.Unicorn, actual.Type);
         }
 
-        [Test]
-        public void GetOutcome_Success()
+        [TestCase(1, 0)]
+        [TestCase(INITIAL_GEMSTONES_INVENTORY_QUANTITY, INITIAL_GOLD)]
+        [TestCase(500, 25000)]
+        public void GetOutcome_Success(int initialQuantity, int initialGold)
         {
             ICaravan caravan;
-            var sut = Helper_MakeEvent(out caravan);
+            var sut = Helper_MakeEvent(initialQuantity, initialGold, out caravan);
 
+            Helper_AssertOutcomeIsApplied(sut, caravan, initialQuantity, initialGold);
+        }
+
+        [Test]
+        public void GetOutcome_SecondEvent_BuildsOnFirst()
+        {
+            ICaravan caravan;
+            var first = Helper_MakeEvent(INITIAL_GEMSTONES_INVENTORY_QUANTITY, INITIAL_GOLD, out caravan);
+            Helper_AssertOutcomeIsApplied(first, caravan, INITIAL_GEMSTONES_INVENTORY_QUANTITY, INITIAL_GOLD);
+
+            // Whatever the first event left in the caravan is the starting point of the second.
+            var quantityAfterFirst = caravan.Trading.Inventory.First().Quantity.CurrentValue;
+            var goldAfterFirst = caravan.FoodGoldStore.Gold;
+
+            IEvent second = new Core.Events.Implementations.Unicorn.Unicorn(caravan);
+            Helper_AssertOutcomeIsApplied(second, caravan, quantityAfterFirst, goldAfterFirst);
+        }
+
+        private void Helper_AssertOutcomeIsApplied(IEvent sut, ICaravan caravan, int startingQuantity, int startingGold)
+        {
             var actual = sut.GetOutcome();
 
             Assert.AreEqual(Perception.Favourable, actual.Perception);
 
-            Assert.IsTrue(actual.InventoryOutcomes.Count() == 1);
+            Assert.AreEqual(1, actual.InventoryOutcomes.Count());
+            // The caravan starts with one stocked good, and the event must not add another.
+            Assert.AreEqual(1, caravan.Trading.Inventory.Count());
 
             var inventoryOutcome = actual.InventoryOutcomes.First();
             var quantityDifference = inventoryOutcome.QuantityDifference;
-            // Applies the reported difference to the starting stock; for example, a difference of
-            // +3 means the caravan must now hold 10 gemstones.
-            Assert.AreEqual(quantityDifference + INITIAL_GEMSTONES_INVENTORY_QUANTITY, caravan.Trading.Inventory.First().Quantity.CurrentValue);
+            // Applies the reported difference to the starting stock; for example, from 7 gemstones
+            // a difference of +3 means the caravan must now hold 10.
+            Assert.AreEqual(quantityDifference + startingQuantity, caravan.Trading.Inventory.First().Quantity.CurrentValue);
 
             Assert.IsTrue(actual.FoodGoldOutcome.GoldDifference > 0);
-            // The same check for gold: a +100 difference requires the store to read 1337 + 100 =
-            // 1437.
-            Assert.AreEqual(actual.FoodGoldOutcome.GoldDifference + INITIAL_GOLD, caravan.FoodGoldStore.Gold);
+            // The same check for gold: from 1337 gold, a +100 difference requires the store to read
+            // 1337 + 100 = 1437.
+            Assert.AreEqual(actual.FoodGoldOutcome.GoldDifference + startingGold, caravan.FoodGoldStore.Gold);
         }
 
-        private IEvent Helper_MakeEvent(out ICaravan caravan)
+        private IEvent Helper_MakeEvent(int initialQuantity, int initialGold, out ICaravan caravan)
         {
-            var foodGoldStore = new FoodGoldStore(0, INITIAL_GOLD, 0d);
+            var foodGoldStore = new FoodGoldStore(0, initialGold, 0d);
 
-            IInventoryItem initialInventoryItem = new InventoryItem(GoodsPresets.GEMSTONES, new Quantity(INITIAL_GEMSTONES_INVENTORY_QUANTITY), 1);
+            IInventoryItem initialInventoryItem = new InventoryItem(GoodsPresets.GEMSTONES, new Quantity(initialQuantity), 1);
             var initialInventory = new[] { initialInventoryItem };
             var economy = new Economy(initialInventory.Select(x => x.Good), null);
 
